Building a response from a DataSet changes the DataSet it is given: the result table is renamed for the output and keeps that name afterwards, so a caller that uses the data again finds its table under a different name. Building a response should leave the caller's table name as it was, even when writing the table fails. The get response and the DataSet form of the post response also spell out the same sequence twice, and the code-only response repeats most of it; that sequence should exist once. The XML returned to clients must not change.

The class turns a module result into XML, and there are three public ways in. BuildGetResponse and the DataSet form of BuildPostResponse create an XMLPluginDocument and a ResponseParser, open the document, write the result code, write the table if the parser reports one, close the document and return its text. Their bodies match statement for statement. The integer form of BuildPostResponse does the same with the parser and the table step left out. So the order of sections in a response is written down three times, and nothing but care keeps the three in step.

The more serious weakness is in AddResultQuery. It assigns ResponseConstants.resultTableName to resultTable.TableName and then writes the table. That table is the one the parser hands over, which is probably the very DataTable sitting in the caller's DataSet, and the comment beside the assignment says as much: the caller's table keeps the new name. A method that is asked to produce a string should not leave such a mark on its input.

The mark matters because tables in a DataSet are commonly looked up by name. Suppose a module returns a DataSet whose result table is called "Sales", and BuildGetResponse is called on it. Under the present lines the returned XML is right, but afterwards TableName equals ResponseConstants.resultTableName, and Tables["Sales"] on that DataSet gives null unless the constant happens to match. Under the new lines the XML has the same table name in it, and once the call returns TableName is "Sales" again and the lookup works.

I see two ways to stop the leak. One is to call resultTable.Copy(), rename the copy and write that. It never touches the original, but it duplicates every row just to change a label, and the copy belongs to no DataSet. If the document's Write method looks at the table's DataSet, the output could shift, and I would have to check that first. The other way is to remember the name, set the output name, write, and put the old name back. Write then receives the same object in the same condition as today, which is the safest route to unchanged XML.

I take the second way, with the restore in a finally block. Opening the section, writing the table or closing the section could each throw, and a caller that catches the exception still holds the DataSet. Without finally, the failure path would keep exactly the defect I am removing. The exception itself still travels up as it does now, since nothing catches it. The assignment of the output name stays ahead of the try: if that assignment throws, the name has not changed and there is nothing to undo.

Restoring relies on the writing being finished by the time the section closes. The document probably serialises the table as Write is called, but if it only kept a reference and rendered on Close, the restored name would end up in the XML. That is worth confirming in XMLPluginDocument, and a test on the returned text settles it too.

For the repeated sequence I want two private steps. BuildDataSetResponse reads the DataSet through ResponseParser and ends up with a code and possibly a table. BuildResponse takes those two values, produces the document and returns its text. Both DataSet methods become a call to the first, and the integer method calls the second with null for the table. Having the get method simply call the DataSet post method would also remove the copy, but it would make one public operation depend on another by name, and a later difference between get and post would have to be untangled again.

Null as the sign for no table fits what AddResultQuery already does: it writes nothing when the table is null. That covers a code-only response, a parser that reports no table, and a parser that reports one but returns null. In BuildDataSetResponse I still ask HasResultTable before touching ResultTable, because I do not know how the parser behaves when the table is read without being there. I also read ResultCode before HasResultTable, which is the order the present methods use.

One ordering detail does move. Today the document is created before the parser and opened before the parser's properties are read; afterwards the DataSet is fully read first and the document only comes into being then. When the parser rejects a DataSet, the same exception reaches the caller, only without a half-written document behind it. As the document is local to the call, no caller can tell the difference. For BuildPostResponse(5, "CashDesk") both versions open a document, write a result-code section holding 5, close it and return the text, with no table section.

Some cases stay as they are on purpose. If another table in the same DataSet already carries the output name, the temporary rename still throws a DuplicateNameException, just as the present rename does; solving that would need a detached copy, with the uncertainty described above. The rename is also visible to other threads while the table is being written, but sharing a DataTable across threads during a write to it is unsafe already. A detached table with an empty name gets its empty name back without trouble, and a table inside a DataSet always has a name to return to.

The public signatures and the constructor stay put, so ServicesFactoryImplementation, which returns a new ResponseBuilder, is unaffected. moduleName and parameterSet remain unused arguments, because the interface asks for them. The comments need care, though: the file header describes two methods with identical steps, and the note in AddResultQuery says the new name sticks. Both would be false afterwards, so they have to describe the shared path and the restored name.

A test should build a DataSet with a result table named "Sales", call each DataSet method, and assert that the name is still "Sales" and that the XML matches what the present code returns. Calling twice on the same DataSet should give equal strings. A DataSet with no result table and the integer overload should both yield only the result-code section. The failure path is harder to reach, because the document is created inside the class, but a table whose content makes Write throw would show that the name comes back there as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a module's result DataSet, or a bare integer code, into the XML string returned to the
- * client. Each public method opens a new XMLPluginDocument, writes a result-code section, writes
- * the result-table section when there is one, then closes the document and returns its text. The
- * two DataSet-based methods follow identical steps.
+ * client. Every public method ends in BuildResponse, which opens a new XMLPluginDocument, writes a
+ * result-code section, writes the result-table section when there is one, then closes the document
+ * and returns its text. The result table carries the output name only while it is written, so the
+ * caller's DataSet keeps its own table names.
  */
 using System.Data;
 
@@ -16,7 +17,8 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ApplicationLayer
 {
     /// <summary>
-    /// Holds no state, so ServicesFactoryImplementation can create one per request.
+    /// Holds no state, so ServicesFactoryImplementation can create one per request. Leaves the
+    /// table names of the DataSets it is given as they were.
     /// </summary>
     internal class ResponseBuilder : IResponseBuilder
     {
@@ -34,21 +36,7 @@
         /// </summary>
         public string BuildGetResponse(DataSet resultDataSet, ParameterSet parameterSet, string moduleName)
         {
-            XMLPluginDocument xmlDocument = new XMLPluginDocument();
-            ResponseParser responseParser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
-
-            xmlDocument.Open(true);
-
-            AddResultCode(responseParser.ResultCode, xmlDocument);
-
-            if (responseParser.HasResultTable)
-            {
-                AddResultQuery(responseParser.ResultTable, xmlDocument);
-            }
-
-            xmlDocument.Close();
-
-            return xmlDocument.XMLDocument;
+            return BuildDataSetResponse(resultDataSet);
         }
 
         /// <summary>
@@ -57,35 +45,49 @@
         /// </summary>
         public string BuildPostResponse(int responseCode, string moduleName)
         {
+            return BuildResponse(responseCode, null);
+        }
+
+        public string BuildPostResponse(DataSet resultDataSet, string moduleName)
+        {
+            return BuildDataSetResponse(resultDataSet);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads everything the response needs from the DataSet before the document is created.
+        /// ResultTable is only touched when the parser reports a table.
+        /// </summary>
+        private string BuildDataSetResponse(DataSet resultDataSet)
+        {
+            ResponseParser responseParser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
+            int resultCode = responseParser.ResultCode;
+            DataTable resultTable = null;
+
+            if (responseParser.HasResultTable)
+            {
+                resultTable = responseParser.ResultTable;
+            }
+
+            return BuildResponse(resultCode, resultTable);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the sections. A null resultTable gives a response
+        /// with the result-code section alone.
+        /// </summary>
+        private string BuildResponse(int resultCode, DataTable resultTable)
+        {
             XMLPluginDocument xmlDocument = new XMLPluginDocument();
 
             xmlDocument.Open(true);
-            AddResultCode(responseCode, xmlDocument);
+            AddResultCode(resultCode, xmlDocument);
+            AddResultQuery(resultTable, xmlDocument);
             xmlDocument.Close();
 
             return xmlDocument.XMLDocument;
         }
-
-        public string BuildPostResponse(DataSet resultDataSet, string moduleName)
-        {
-            XMLPluginDocument xmlDocument = new XMLPluginDocument();
-            ResponseParser responseParser = ResponseParser.CreateDataSetResponseParser(resultDataSet);
-
-            xmlDocument.Open(true);
-
-            AddResultCode(responseParser.ResultCode, xmlDocument);
-
-            if (responseParser.HasResultTable)
-            {
-                AddResultQuery(responseParser.ResultTable, xmlDocument);
-            }
-
-            xmlDocument.Close();
-
-            return xmlDocument.XMLDocument;
-        }
-
-        #endregion
 
         /// <summary>
         /// The code is wrapped in its own section, so every response shape starts with the same
@@ -102,13 +104,22 @@
         {
             if (resultTable != null)
             {
-                // The table is renamed in place before writing, so the caller's DataTable keeps
-                // the new name afterwards. A null table writes nothing, even when HasResultTable
-                // was true.
+                // The table belongs to the caller, so it carries the output name only while it is
+                // written and gets its own name back even when writing fails. A null table writes
+                // nothing.
+                string callerTableName = resultTable.TableName;
                 resultTable.TableName = ResponseConstants.resultTableName;
-                xmlDocument.OpenSection(ResponseConstants.resultTableSectionName);
-                xmlDocument.Write(resultTable);
-                xmlDocument.CloseSection();
+
+                try
+                {
+                    xmlDocument.OpenSection(ResponseConstants.resultTableSectionName);
+                    xmlDocument.Write(resultTable);
+                    xmlDocument.CloseSection();
+                }
+                finally
+                {
+                    resultTable.TableName = callerTableName;
+                }
             }
         }
     }
